Fingers of a multi-finger touch rarely leave the screen in the same frame. Today, when the count drops, the fingers still down count at once as a new, smaller touch, so ending a two-finger gesture can send a one-finger press and release that nobody meant. Leftover fingers should be ignored for a short, adjustable time, with zero keeping today's immediate response. The larger touch must still be released at once. Fingers that stay down longer should then count as a new press, with pointing paused meanwhile and any long tap timed from the end of the wait.

The touch handler picks its button purely from the finger count and tap count in the current frame: convertTouchesToButtonPress goes straight into a switch on touches.Length. Nothing there knows whether one finger is down because the user just put it there or because it is what remains of a two-finger gesture. Both look the same, and both become a one-finger press.

The start of a touch already gets some care. A fresh single touch sets doNotProcessIfBeforeTime to the current time plus numTouchBufferTime, which is 0.025 seconds, so a second finger has a moment to land before anything is sent. The end of a touch has no counterpart. People lift fingers as unevenly as they put them down, and probably more so after a pan or a pinch, so that is the gap I want to close.

Take two fingers down, one lifting so that the count is 1 at t = 5.02, and the other gone at t = 5.05. The summary above GetLivePressAndSend states the rule: button identity decides whether a press continues. By that rule, the frame at 5.02 sends the two-finger Released and then a one-finger Pressed, and the frame at 5.05 sends the one-finger Released. A receiver gets a complete, very short one-finger press at the end of every untidy gesture, which it will probably treat as a click.

With the new behaviour the drop at 5.02 opens a wait that ends at about 5.12. The conversion returns null in that frame, so the two-finger Released goes out just as promptly as before, but no one-finger press follows it. At 5.05 the count is 0 and there is no live press left to release, so nothing more is sent. The gesture ends with exactly one release.

If the second finger stays down instead, the wait runs out and the first frame at or after about 5.12 sees one finger with no wait in force. It then goes through the switch as usual and becomes a one-finger press. Someone who deliberately goes from two fingers to one loses about a tenth of a second, which I accept in exchange for not sending accidental presses.

I considered reusing the existing early hold-off by pushing doNotProcessIfBeforeTime forward when the count drops. That is the obvious alternative, but it would stall the whole frame, including the release of the larger touch, and receivers would believe two fingers were still down for the length of the wait. Returning null from the conversion separates the two concerns: the old press ends immediately and only the new one waits. Filtering in GetLivePressAndSend would be possible too, but by then the location and the long-press tracking have already been touched.

The rule compares counts and does not single out the step from two to one. Going from three to two has the same flaw, since it would announce a two-finger press on the way out. Each further drop restarts the wait, so three fingers leaving one after another stay quiet as long as each gap is shorter than the buffer. A rise in the count cancels the wait, because a finger being added is intent and should be answered without delay.

A count of zero must never be held. There is nothing to ignore then, and the usual release path is what should run, so IsWaitingForLiftOff only returns true when at least one touch remains. The other special case is a brand new single touch arriving right after a larger one has gone. By count alone, two followed by one looks like a drop. The branch that resets the long-press tracking for a fresh touch therefore also sets previousTouchCount to 1 and clears the wait, so a quick tap after a gesture is not swallowed.

Two pieces of state need handling while fingers are ignored. Clearing livePressLocation gives the frame the same meaning as having no touch, so pointing pauses and does not jump to whichever finger is left. It also means that a finger which outlasts the wait has no previous location, and its movement total restarts at zero. The comment there says a null location means a new press, so I extend it to cover this case.

Restarting the movement total alone would be a trap. longPressTimerBuffer is 1 second, and a finger with zero accumulated movement but an old start time could pass that limit in its very first counted frame and fire a long tap straight away. Setting initialPressDownTime on every ignored frame avoids this: in the second example, the long tap cannot come until roughly 6.12. I leave longPressSent alone during the wait, so a long tap already sent before the other fingers landed is not made available again.

The length is a public property, LiftOffBufferTime, starting at 0.1 seconds. TouchCtrlSetup adds this component at runtime and only sets its context, so a sensible default matters more than an inspector field, while setup code can still adjust it. At zero the wait ends at the very time it starts, the strict comparison fails, and leftover fingers count immediately as they do now. AndroidPenUIInputHandler reads CurrentPointerRay from this component; that member keeps its name and type, and simply holds its last ray while pointing is paused.

Tests should drive touch counts over time and check the events that reach a receiver. The important sequences are 2, 1, 0 inside the buffer, giving one two-finger release and no one-finger press; 2, 1 held beyond it, giving a delayed one-finger press and no instant long tap; 3, 2, 1, 0 with short gaps; 2, 1, 2, where the second two-finger press comes at once; and a fresh tap directly after a two-finger touch. The first sequence should also run with the buffer at zero, to pin down the immediate response.

@@ -5,8 +5,10 @@
  * frame's to send press, changed or released events. Each ray and event goes first to the
  * RayPointingHandler, and only when that handler does not take it, to the desktop scene's
  * TouchInputHandler. A single finger held nearly still for over a second also fires one long-tap
- * press and release. Start must run before Update, since it creates CurrentPointerRay and looks up
- * the pointing handler.
+ * press and release. When some fingers of a larger touch lift before the others, the ones left
+ * over are ignored for LiftOffBufferTime seconds, so that ending a gesture unevenly does not send
+ * a stray press. Start must run before Update, since it creates CurrentPointerRay and looks up the
+ * pointing handler.
  */
 using Velletra.Base.Settings;
 using System;
@@ -29,6 +31,19 @@
     const float longPressDistanceBuffer = 40;
     const float longPressTimerBuffer = 1f;
     const float numTouchBufferTime = 0.025f;
+
+    /// <summary>
+    /// Fingers of one gesture rarely leave the screen in the same frame. When the touch count
+    /// drops but some fingers stay down, the remaining ones send no press for this many seconds.
+    /// Fingers still down after that count as a new press. Zero turns the wait off, so that the
+    /// remaining fingers count at once.
+    /// </summary>
+    public float LiftOffBufferTime { get; set; } = 0.1f;
+
+    // Touch count of the last processed frame, and the time until which the fingers left over
+    // from a larger touch are ignored.
+    private int previousTouchCount = 0;
+    private double ignoreRemainingUntil = double.MinValue;
 
     bool longPressSent = false; //used for long press event trigger so it doesn't trigger multiple times
 
@@ -52,6 +67,11 @@
             totalPressedDownMovement = 0;
             initialPressDownTime = Time.time;
             longPressSent = false;
+
+            // This finger has just landed, so it is not a leftover, even if the frame before
+            // still had more touches.
+            previousTouchCount = 1;
+            ignoreRemainingUntil = double.MinValue;
         }
 
 
@@ -102,6 +122,16 @@
 
     private ButtonState convertTouchesToButtonPress(Touch[] touches)
     {
+        // Fingers left over from a larger touch are handled like no touch at all: the larger
+        // press is released in this frame and no ray is cast. The hold time restarts, so a finger
+        // that stays down does not fire a long tap as soon as the wait is over.
+        if (IsWaitingForLiftOff(touches.Length))
+        {
+            livePressLocation = null;
+            initialPressDownTime = Time.time;
+            return null;
+        }
+
         switch (touches.Length)
         {
             case 1:
@@ -113,7 +143,8 @@
                 if (touches[0].tapCount <= 1)
                 {
                     // Movement accumulates frame to frame; a null previous location means a new
-                    // press, so the total restarts at zero.
+                    // press, or a finger that outlasted the lift-off wait, so the total restarts
+                    // at zero.
                     if (previousPressLocation != null)
                         totalPressedDownMovement += (touches[0].position - previousPressLocation.Value).magnitude;
                     else
@@ -176,7 +207,9 @@
     /// <summary>
     /// Example: a one-finger press sends Pressed; moving it sends Changed; adding a finger sends
     /// the one-finger Released then the two-finger Pressed; lifting all fingers sends the
-    /// two-finger Released. Button identity decides whether a press counts as continuing, so a
+    /// two-finger Released. Lifting only one of two fingers also sends the two-finger Released at
+    /// once, but the one-finger Pressed follows only if the other finger stays down for
+    /// LiftOffBufferTime. Button identity decides whether a press counts as continuing, so a
     /// touch that turns into a double tap is also released and re-pressed.
     /// </summary>
     ButtonState GetLivePressAndSend(ButtonState newPress, ButtonState oldlivePress)
@@ -224,6 +257,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current touches are only what is left of a larger touch that is being
+    /// lifted. Must be called once per processed frame, since it compares with the last count.
+    /// Example: with a wait of 0.1 s, going from two fingers to one gives true for 0.1 s, then
+    /// false.
+    /// </summary>
+    bool IsWaitingForLiftOff(int touchCount)
+    {
+        if (touchCount < previousTouchCount)
+        {
+            // Every further finger that lifts restarts the wait, so three fingers leaving one
+            // after another stay quiet until the last one is gone.
+            ignoreRemainingUntil = Time.time + LiftOffBufferTime;
+        }
+        else if (touchCount > previousTouchCount)
+        {
+            // An added finger is a deliberate touch and is answered without delay.
+            ignoreRemainingUntil = double.MinValue;
+        }
+
+        previousTouchCount = touchCount;
+
+        // With no touches left there is nothing to ignore.
+        return touchCount > 0 && Time.time < ignoreRemainingUntil;
+    }
+
     void TriggerLongPressEvent()
     {
         // Sent as an immediate press and release through the same routing, separate from the
